Only the Copy File rule is tested with an index value that spans several lines. The header promises one action per line, but nothing shows that Copy Folder, Delete File or Delete Folder behave the same way. The existing multi-line check also confirms only the copy names. It never checks that each copy holds the file its own line named, so a mix-up between lines would pass. The multi-line case should be covered for every file and folder rule, with checks sharp enough to catch crossed or repeated lines.

The test class calls each macro rule directly through its Apply overloads, the way the export does. Its multi-line coverage sits in one place, MultiLineIndexValueGivesOneActionPerLine. That test gives the second index value as "x\r\ny" and expects one copy per line. The comment there states the contract: the rule runs once per line, with the same line used in source and destination. The test then lists the files in the out folder, sorts them, and checks that the names are K_x.txt and K_y.txt.

There are two weaknesses. The first is that the check looks only at names. Suppose the source and destination formulas were expanded independently. With the second value x and y, the destination would still come out as K_x and K_y, but the source could be in/y.txt for both, or crossed. The names would match and the test would pass. Reading the contents, "x" in K_x.txt and "y" in K_y.txt, catches that, because Write put the text x in in/x.txt and y in in/y.txt.

The second weakness is that Copy Folder, Delete File and Delete Folder are never given a multi-line value. Their tests use Values() or a single name. The per-line expansion probably happens in code the rules share rather than in each rule, but that still has to be checked, and a test should not rely on it. A folder rule that evaluated the whole value as one path would look for a folder literally named "x\r\ny". With Abort it would fail, and with Continue it would do nothing, without any of today's tests noticing.

I want one case per rule family, each built so that a single action, or an action on the joined text, fails visibly. For Copy Folder I write src/x/a.txt and src/y/b.txt. The source is src/{Document Index Value[1]} and the destination is dst/{Batch Name}_{Document Index Value[1]}. With batch B7 and value "x\r\ny", the expected result is dst/B7_x holding only a.txt and dst/B7_y holding only b.txt. I also check that dst holds exactly two folders. Different file names in the two sources let the listing show that no line was copied into the other's target. The batch name in the destination also keeps the mix of batch and document macros that the other Copy Folder test uses.

For the deletes I write in/x.txt, in/y.txt and in/z.txt, plus dirs/x, dirs/y and dirs/z, each holding a.txt. Both rules use Abort on a missing target. If a rule expanded the joined value into a single odd path, Abort would throw "File not found" or "Folder not found" and the test would fail on the spot. After applying both rules to document 1 with "x\r\ny", only z.txt should remain in in, and only dirs/z should remain among the folders. The untouched z proves the rule deletes what each line names and nothing beyond it. I call the folder rule through the document overload, since its formula uses a document index value. The existing delete test already expects the folder rule to act there.

The sorted listing now appears four times, so I move it into a small instance helper next to Values. Names(folder) lists the files under In(folder), keeps only the file names, and sorts them, because GetFiles gives no fixed order. The comment about ordering moves with it. The helper must be an instance method, because In depends on the per-test folder. I keep the default Array.Sort so the existing assertion compares exactly as it does now. Under the present lines, the multi-line test compares { "K_x.txt", "K_y.txt" } against a locally sorted array. With the helper it compares against Names("out"), which is the same array built the same way. No check becomes looser.

I considered checking line-break variants, such as a bare "\n", or a value with an empty line. Nothing in the file says how those split, though. Pinning them down would make the tests state behaviour the rules may not promise, so I leave them out. Pairing two multi-line values against each other is unclear in the same way, so the new cases each use a single multi-line value. The Show Message text and the Execute Command parameters go through EvaluateDocumentParameters, not the path normalizer. Whether their parameters repeat per line is a separate question, so the new cases stay with the file and folder rules.

I place each new test right after the existing test for the same rule. The Copy Folder case follows CopyFolderWithEachErrorMode, and the delete case follows DeleteFileAndFolderWithMissingTarget. That keeps each rule's coverage together in the file.

The header comment describes how documents and index values are fed in, and it should say what the new tests now rely on. I extend it to note that a value holding several lines gives one action per line, for every file and folder rule. No other comment becomes false.

Nothing outside the test class changes. The existing assertions all stay, and one is only rewritten to use the helper. The new tests use only members the file already uses: Formula, Write, In, Document, Values, the rule properties and their ErrorMode values, and the System.IO calls. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives each macro rule directly through its Apply overloads, as the export does, inside a
  * temporary folder per test. Formulas are stored through EvaluateDocumentCopyFile.Normalize,
- * documents are FakeDocuments with numbered pages, and index values are a plain list. Apply takes
+ * documents are FakeDocuments with numbered pages, and index values are a plain list, in which a
+ * value holding several lines gives one action per line, for every file and folder rule. Apply takes
  * the batch name, the export time, an optional document and the values; the bare Apply() stands
  * for the batch moment without batch data. Failures come back as a plain Exception whose message
  * the tests match.
@@ -75,6 +76,14 @@
             return new List<string>(values);
         }
 
+        private string[] Names(string folder)
+        {
+            // GetFiles gives no fixed order, hence the sort.
+            string[] names = Array.ConvertAll(Directory.GetFiles(In(folder)), Path.GetFileName);
+            Array.Sort(names);
+            return names;
+        }
+
         [Fact]
         public void CopyFileInDocumentScopeWithEachErrorMode()
         {
@@ -144,10 +153,10 @@
             // The second value holds two lines, x and y; the rule runs once per line with the same
             // line in source and destination, giving K_x and K_y.
             rule.Apply("B7", Export, Document(1, 1), Values("K", "x\r\ny"));
-            // GetFiles gives no fixed order, hence the sort.
-            string[] copies = Array.ConvertAll(Directory.GetFiles(In("out")), Path.GetFileName);
-            Array.Sort(copies);
-            Assert.Equal(new[] { "K_x.txt", "K_y.txt" }, copies);
+            Assert.Equal(new[] { "K_x.txt", "K_y.txt" }, Names("out"));
+            // Each copy holds the file its own line named, so the lines are not crossed.
+            Assert.Equal("x", File.ReadAllText(In("out/K_x.txt")));
+            Assert.Equal("y", File.ReadAllText(In("out/K_y.txt")));
         }
 
         [Fact]
@@ -179,6 +188,20 @@
             rule.Apply("B7", Export, Document(1, 1), Values());
             rule.SourceError = MRuleCopyFolder.SourceErrorMode.Abort;
             Assert.Contains("Source folder not found", Assert.Throws<Exception>(() => rule.Apply("B7", Export, Document(1, 1), Values())).Message);
+        }
+
+        [Fact]
+        public void CopyFolderOncePerLine()
+        {
+            Write("src/x/a.txt", "a");
+            Write("src/y/b.txt", "b");
+            MRuleCopyFolder rule = new MRuleCopyFolder { SourceFolder = Formula(In("src") + "/{Document Index Value[1]}"), DestinationFolder = Formula(In("dst") + "/{Batch Name}_{Document Index Value[1]}") };
+            // One copy per line, each line used in both source and destination: src/x lands in
+            // dst/B7_x and src/y in dst/B7_y, and neither gets the other's file.
+            rule.Apply("B7", Export, Document(1, 1), Values("x\r\ny"));
+            Assert.Equal(new[] { "a.txt" }, Names("dst/B7_x"));
+            Assert.Equal(new[] { "b.txt" }, Names("dst/B7_y"));
+            Assert.Equal(2, Directory.GetDirectories(In("dst")).Length);
         }
 
         [Fact]
@@ -207,6 +230,28 @@
         }
 
         [Fact]
+        public void DeleteFileAndFolderOncePerLine()
+        {
+            Write("in/x.txt", "x");
+            Write("in/y.txt", "y");
+            Write("in/z.txt", "z");
+            Write("dirs/x/a.txt", "a");
+            Write("dirs/y/a.txt", "a");
+            Write("dirs/z/a.txt", "a");
+            // Abort makes a target that is not found fail the test, so each line must name a
+            // target that exists.
+            MRuleDeleteFile file = new MRuleDeleteFile { FileName = Formula(In("in") + "/{Document Index Value[1]}.txt"), Exists = MRuleDeleteFile.ErrorMode.Abort };
+            MRuleDeleteFolder folder = new MRuleDeleteFolder { Folder = Formula(In("dirs") + "/{Document Index Value[1]}"), Exists = MRuleDeleteFolder.ErrorMode.Abort };
+            // The value holds x and y on two lines: both are deleted and z is left alone.
+            file.Apply("B7", Export, Document(1, 1), Values("x\r\ny"));
+            folder.Apply("B7", Export, Document(1, 1), Values("x\r\ny"));
+            Assert.Equal(new[] { "z.txt" }, Names("in"));
+            Assert.False(Directory.Exists(In("dirs/x")));
+            Assert.False(Directory.Exists(In("dirs/y")));
+            Assert.True(Directory.Exists(In("dirs/z")));
+        }
+
+        [Fact]
         public void ExecuteCommandRunsAndWaits()
         {
             MRuleExecuteCommand rule = new MRuleExecuteCommand
